In a switch row, only the switch itself reacts to a finger. Tapping the title, the description or the empty space beside them does nothing, so users have to hit a small target at one end of a wide row. Screens should be able to opt in to having the whole row act as the switch. A tap on the row should then do exactly what flipping the switch does, show the usual touch feedback, and have no effect while the data is disabled. It must be possible to turn the option off again, and rows that do not opt in must behave as they do today.

The row shows an InputSwitchDisplayData, and the only interactive part is the Switch held in _switch. The header comment describes the flow: a user toggle arrives at OnCheckedChange, which writes IsOn and runs ValueChangedCommand, while changes made by Refresh are ignored because _updating is set. Nothing in the public surface, which offers the Switch and DisplayData properties among others, lets a screen ask for more than that. A tap beside the switch lands on a plain layout and is lost.

The need is a larger touch target, which is what people expect from a settings-style row. It has to be a choice per row. A clickable row consumes the touches it gets, and a list or card around it may rely on receiving them. The card view holder creates the row and calls SetUp on it, and another view holder also just calls SetUp. Neither asks for row taps, so both must keep what they have. An off-by-default boolean property fits, next to the existing properties. I call it TogglesOnRowTap.

For the flip itself, a row click calls _switch.Toggle(). The platform then changes the checked state and raises CheckedChange, just as a finger on the switch does. The click does not happen inside Refresh, so _updating is false and OnCheckedChange treats it as a user toggle. Writing _data.IsOn from the click handler looks more direct but is wrong: if the data raises PropertyChanged, Refresh sets Checked with _updating true, and the command never runs. Repeating the command logic in the handler would leave two copies to keep in step.

Take data with IsOn false and IsEnabled true, and a tap on the title. At present nothing changes: IsOn stays false and no command runs. With the option on, Toggle moves the switch from false to true, and the existing handler writes IsOn as true and runs the command with true if the command allows it. A second tap goes the same way with false. With the option off, the tap is lost exactly as now.

Now take the same data with IsEnabled false. Refresh sets _switch.Enabled to false, which blocks fingers on the switch, but Toggle called from code ignores the enabled state. Without care a row tap would flip a disabled switch. So the row's Clickable follows the data through a small UpdateRowTap method, and the click handler also checks _data and IsEnabled itself. The second check is not redundant, because PerformClick can be called on a view that is not clickable, and it still reaches the listener.

I prefer making the disabled row non-clickable over leaving it clickable and ignoring the tap. A non-clickable row lets the touch go on to its parent, which is what happens to such a touch now, and it shows no pressed state that would promise a reaction. The cost is that a screen which adds its own Click handler to an opted-in row does not get clicks while the data is disabled. That seems a fair reading of the option, and the property comment says when the row takes taps.

IsEnabled can change while the row is on screen, so the clickable state cannot be fixed when the option is set. Refresh already copies IsEnabled to the switch, and the header says it copies every shown field when any property changes. Calling UpdateRowTap right after that assignment keeps the row and the switch in agreement. UpdateRowTap returns at once when the option is off, so a row that does not opt in keeps whatever Clickable value its host has given it.

The order inside the setter matters. On Android, setting a click listener makes the view clickable as a side effect. So I subscribe first and call UpdateRowTap afterwards, which corrects the flag when the data is missing or disabled. Turning the option off has the same trap: removing the handler can leave the view clickable, and an inert row would then keep swallowing touches. After unsubscribing I set Clickable to HasOnClickListeners, so the row stays tappable only if someone else still listens. Setting the same value twice returns early, which prevents a double subscription that would flip the switch twice per tap.

The option must also work whether it is set before or after SetUp. Initialise starts with a check on _title, so the child views are probably not always there from the start. The setter and UpdateRowTap therefore never touch _switch; they use only the row and _data, and a null _data simply means not clickable. The click handler does use _switch, but only once _data is set, and by then the children should have been built, since Refresh assigns to them without a null check.

Touch feedback needs its own step. A clickable child does not take over the pressed state of its parent, so the switch would not light up when the row is pressed, and a plain LinearLayout draws nothing. The theme's selectableItemBackground is the usual answer. I apply it only when the row has no background, since a host may have set one and should not lose it. I keep the drawable in _tapHighlight and, when the option goes off, clear the background only if it is still that same drawable. The resource reference is written with global:: because the surrounding namespaces could otherwise capture the name Android.

Taps on the switch itself need no change. The switch is clickable, so it consumes its own touches and the row never sees them; one tap cannot toggle twice. Refresh also still puts _data.Tag into ContentDescription. A screen reader will probably stop on the clickable row as well as on the switch, which is acceptable for an opt-in, though anyone enabling it should check that the tag reads sensibly.

Besides the property, the new code is one handler and three short private helpers, plus the using line for Drawable. The header comment gains a sentence explaining that a row tap goes through the switch, because that is the fact a later reader is most likely to break by writing IsOn directly. Its existing statement that only a user toggle writes IsOn stays true, as a row tap is a user toggle.

A test on a device or emulator should pin down a few things. With the option on and enabled data, PerformClick on the row inverts IsOn and runs the command once with the new value. With IsEnabled false it changes nothing, and Clickable is false; raising a property change with IsEnabled true makes the row clickable again. Switching the option on, off and on again still gives one flip per click. A row left at the default has no listener of ours and keeps its background, and one with a background of its own keeps it in every case.

@@ -3,11 +3,13 @@
  * old data to the new, and Refresh copies every shown field from the data whenever any property
  * changes. The _updating flag tells user flips apart from code-driven ones: while Refresh sets
  * Checked, OnCheckedChange returns early, so only a user toggle writes IsOn and runs
- * ValueChangedCommand.
+ * ValueChangedCommand. With TogglesOnRowTap on, a tap on the row toggles the switch and so takes
+ * that same path; the row never writes IsOn or runs the command itself.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,6 +30,8 @@
         private Switch _switch;
         private InputSwitchDisplayData _data;
         private bool _updating;
+        private bool _togglesOnRowTap;
+        private Drawable _tapHighlight;
 
         public SwitchListItem(Context context) : base(context)
         {
@@ -54,6 +58,40 @@
         public Switch Switch => _switch;
 
         public InputSwitchDisplayData DisplayData => _data;
+
+        /// <summary>
+        /// Whether a tap anywhere on the row flips the switch, as a tap on the switch itself does.
+        /// Off by default. The row takes taps only while it has data and that data is enabled.
+        /// Can be set before or after SetUp.
+        /// </summary>
+        public bool TogglesOnRowTap
+        {
+            get => _togglesOnRowTap;
+            set
+            {
+                if (_togglesOnRowTap == value)
+                {
+                    return;
+                }
+
+                _togglesOnRowTap = value;
+                if (value)
+                {
+                    // Subscribing makes the row clickable, so UpdateRowTap has to come after it.
+                    Click += OnRowClick;
+                    ShowTapHighlight();
+                    UpdateRowTap();
+                }
+                else
+                {
+                    Click -= OnRowClick;
+                    HideTapHighlight();
+                    // Unsubscribing can leave the row clickable, and it would go on swallowing
+                    // taps meant for its parent.
+                    Clickable = HasOnClickListeners;
+                }
+            }
+        }
 
         public void SetUp(InputSwitchDisplayData data)
         {
@@ -95,6 +133,7 @@
                 _description.Visibility = string.IsNullOrEmpty(_data.Description) ? ViewStates.Gone : ViewStates.Visible;
                 _switch.Checked = _data.IsOn;
                 _switch.Enabled = _data.IsEnabled;
+                UpdateRowTap();
                 ContentDescription = _data.Tag;
             }
             finally
@@ -123,6 +162,59 @@
             {
                 command.ExecuteAsync(isOn).ConfigureAwait(false);
             }
+        }
+
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            // Toggle ignores the switch's Enabled, and PerformClick reaches this handler even when
+            // the row is not clickable, so the data is checked here too.
+            if (_data == null || !_data.IsEnabled)
+            {
+                return;
+            }
+
+            // This raises CheckedChange outside Refresh, so OnCheckedChange handles it as a user flip.
+            _switch.Toggle();
+        }
+
+        /// <summary>
+        /// Leaves Clickable alone while the option is off, as the host may have set it.
+        /// </summary>
+        private void UpdateRowTap()
+        {
+            if (_togglesOnRowTap)
+            {
+                Clickable = _data != null && _data.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the theme's touch feedback, unless it already has a background.
+        /// </summary>
+        private void ShowTapHighlight()
+        {
+            if (Background != null)
+            {
+                return;
+            }
+
+            var highlight = new TypedValue();
+            if (Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+            {
+                SetBackgroundResource(highlight.ResourceId);
+                _tapHighlight = Background;
+            }
+        }
+
+        private void HideTapHighlight()
+        {
+            // A background set by the host in the meantime is kept.
+            if (_tapHighlight != null && Background == _tapHighlight)
+            {
+                Background = null;
+            }
+
+            _tapHighlight = null;
         }
 
         private void Initialise()
